The information bar's background frame is sized to the sum of its items, and nothing limits it. Long coin or oil counts push it further and further left, towards the title. We want a widest frame width that can be set in the Inspector. When the bar would exceed it, large coin, oil and helmet counts should switch to a short form, and then the gaps should tighten down to a settable minimum. With no limit set, the bar must look as it does today. The layout should also be redone when the helmet charge time appears or disappears, and not repeatedly while nothing changes.

The cause is in how the frame gets its width. The layout adds up item widths, and its last statement assigns that sum plus INFORMATION_FRAME_WIDTH_OFFSET to UI_informationFrame. Each count is written with the "N0" format, so a coin value of 1,234,567 always takes its full nine characters. Nothing compares the result with the space available, and because the items run leftward from the base position, every extra digit moves the left edge further out.

I want the limit to be a public field beside the other INFORMATION_ settings, since that is how this bar is already tuned. It counts the same quantity the frame receives, offset included, so whoever sets it can compare it directly with the frame's width. Zero or less means no limit, and zero is the default. Prefabs that know nothing of the field therefore keep full counts and the usual spacing.

That default matters for existing users of the bar. The garage, race, settings and lobby screens all open it through Show, whose signatures I leave alone. The upgrade purchase tests address objects under the bar's Information node in the lobby and probably read the count labels there, so abbreviating by default would be a poor surprise. Shortening has to be something a maintainer turns on.

To shorten a count, the layout needs the value behind the label as well as the label itself. Today each value sits in its own int, and the text and tween are repeated for every count in Update, and the sound for every count but the level, with the text repeated once more in OnEnable. Threading a second text form through all of those copies would make the repetition worse. I prefer one small private class that holds the value, label, tweener and sound name and knows both ways of writing the number. Update then asks each counter whether it changed.

A change has to behave as it does now: the label is rewritten, the tween is reset and played, then the sound plays, and a relayout is flagged. The level has no sound today, so it passes null and stays silent. The helmet counter must still be created after UpdateHelmetCharge(true) in OnEnable, because that call may alter the count, and an earlier snapshot would make the first Update replay the helmet effects.

The short form applies from 100,000 upwards. Below that it saves at most one character: 12,345 would become 12.3K, which is hardly worth the lost precision. From there 123,456 becomes 123K, 1,234,567 becomes 1.2M and 2,147,483,647 becomes 2.1B. I cut digits off instead of rounding, so the bar never claims more than the player owns; 999,999 reads 999K.

Order matters as well. Coin gives way first, then oil, then helmet, and the process stops as soon as the frame fits. A counter too small to shorten reports that, and I skip the pointless layout pass. The level is left out of the list altogether and always stays in full. A fixed order also makes the result predictable, which a search for the best saving would not.

Every relayout starts by writing the full counts again. Otherwise a bar that shortened its coins once would keep them short after the oil or helmet count drops and makes room. Both forms are written within a single call, so the intermediate text should not reach the screen. Measuring straight after assigning text is nothing new here: Update already sets a label and runs the layout in the same frame.

Shortening may not be enough, so the second step narrows the section space. Each item contains exactly one such space, so I divide the excess by six, or by five when the quit item is absent. The result never goes below a configurable minimum, 15 by default, and a minimum set above the normal space cannot widen the bar. The collider centre uses half of the same space, so it has to follow the narrowed value or the touch areas drift off their icons.

Take a limit of 900 and a full frame of 1,000, with 1,234,567 coins, 45,000 oil, a handful of helmets and the quit item shown. Under the present lines the frame is simply 1,000 wide. Under the new ones the coin label becomes 1.2M; if that saves 70, the frame is 930. Oil and helmet are too small to shorten. The remaining 30 divided by six takes 5 off the default space of 35, and the frame ends at 900.

There is a case where the limit cannot be met. If the frame is still 1,200 after shortening, the even share of the excess would be 50, but the space stops at 15, which saves 120 and leaves 1,080. I accept that. Hiding an item or scaling the labels would cost the player more than a somewhat wide bar, and a limit that far off is a setting to correct.

The helmet charge time needs attention too, because its slot takes part in the width. Today, when UpdateCharge returns false, the label is emptied and a relayout is flagged on every refresh, although nothing may have changed. When it returns true, the text is set and nothing is flagged, so a time that appears without a change in the helmet count gets no slot. Comparing the label's state before and after the refresh settles both, and it avoids rewriting shortened labels over and over while no charge runs.

The editor path is easy to break. OnDrawGizmos can trigger the layout outside play mode, when OnEnable has probably not run and no counter exists. Writing counts then would put meaningless numbers into the scene's labels. So the counter list is checked for null, and in that situation the layout keeps the label texts and applies only the spacing step. The section space is assigned at the start of each relayout, so it never depends on earlier state.

Tests should pin the default first: with no limit, 1,234,567 stays written out in full. With a limit, they should cover the switch to 1.2M, the return to full text once the count drops enough, the stop at the minimum spacing, and values on both sides of 100,000. One more should start a charge without touching the helmet count and expect the frame to grow. It still has to be checked that the label fonts contain K, M and B, since the counts have needed only digits and separators so far.

@@ -4,7 +4,8 @@
  * UI.Show, and Awake copies it into the instance. OnEnable caches every count, and Update polls
  * the counts each frame. When a count changes, Update refreshes its label, restarts its tween,
  * plays a sound for the three currencies and flags a relayout. UpdateUIPosition lays the counters
- * out right to left and sizes the background frame to their total width.
+ * out right to left and sizes the background frame to their total width. When a widest frame width
+ * is set and exceeded, it shortens large counts and then narrows the space between the items.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,16 @@
     public float INFORMATION_ITEM_SORT_SECTION_SPACE = 35;
     public float INFORMATION_ITEM_SORT_SPACE = 10;
     public float INFORMATION_LEVEL_TITLE_SPACE = 5;
+    /// <summary>
+    /// Widest the background frame should get, INFORMATION_FRAME_WIDTH_OFFSET included. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int INFORMATION_FRAME_WIDTH_MAX = 0;
+    /// <summary>
+    /// Narrowest section space the layout falls back to when shortened counts alone do not bring
+    /// the frame within INFORMATION_FRAME_WIDTH_MAX.
+    /// </summary>
+    public float INFORMATION_ITEM_SORT_SECTION_SPACE_MIN = 15;
 
     public enum TitleFrameColor {
         Purple, Red, Blue
@@ -104,18 +115,16 @@
             UI_informationQuitIcon.gameObject.SetActive(false);
         }
 
-        _level = GameData.instance.level.value;
-        UI_informationLevelLabel.text = _level.ToString("N0");
-        _coin = GameData.instance.coin.value;
-        UI_informationCoinLabel.text = _coin.ToString("N0");
-        _oil = GameData.instance.oil.value;
-        UI_informationOilLabel.text = _oil.ToString("N0");
+        _level = new Counter(GameData.instance.level.value, UI_informationLevelLabel, UI_informationUserTweener, null);
+        _coin = new Counter(GameData.instance.coin.value, UI_informationCoinLabel, UI_informationCoinTweener, "efx_ui_coin_01");
+        _oil = new Counter(GameData.instance.oil.value, UI_informationOilLabel, UI_informationOilTweener, "efx_ui_oil_01");
         // The charge is refreshed before the helmet count is cached. Any change UpdateCharge makes
         // to the count is then already in _helmet, so the first Update does not replay the helmet
         // tween and sound.
         UpdateHelmetCharge(true);
-        _helmet = GameData.instance.helmet.value;
-        UI_informationHelmetLabel.text = _helmet.ToString("N0");
+        _helmet = new Counter(GameData.instance.helmet.value, UI_informationHelmetLabel, UI_informationHelmetTweener, "efx_ui_helmet_change_01");
+        // The level is left out, so it is always written in full.
+        _shortenOrder = new Counter[] { _coin, _oil, _helmet };
 
         UpdateUIPosition();
     }
@@ -125,40 +134,21 @@
         // this frame; the layout then runs at most once, at the end.
         _updateUIPosition = false;
 
-        if (_level != GameData.instance.level.value) {
-            _level = GameData.instance.level.value;
-            UI_informationLevelLabel.text = _level.ToString("N0");
-            UI_informationUserTweener.ResetToBeginning();
-            UI_informationUserTweener.PlayForward();
+        if (_level.Change(GameData.instance.level.value)) {
             _updateUIPosition = true;
         }
-        
-        if (_coin != GameData.instance.coin.value) {
-            _coin = GameData.instance.coin.value;
-            UI_informationCoinLabel.text = _coin.ToString("N0");
-            UI_informationCoinTweener.ResetToBeginning();
-            UI_informationCoinTweener.PlayForward();
-            AudioController.instance.Play("efx_ui_coin_01");
+
+        if (_coin.Change(GameData.instance.coin.value)) {
             _updateUIPosition = true;
         }
 
-        if (_oil != GameData.instance.oil.value) {
-            _oil = GameData.instance.oil.value;
-            UI_informationOilLabel.text = _oil.ToString("N0");
-            UI_informationOilTweener.ResetToBeginning();
-            UI_informationOilTweener.PlayForward();
-            AudioController.instance.Play("efx_ui_oil_01");
+        if (_oil.Change(GameData.instance.oil.value)) {
             _updateUIPosition = true;
         }
 
         // A changed helmet count forces an immediate charge refresh; otherwise the refresh is
         // throttled by _updateHelmetChargeTimeCount.
-        if (_helmet != GameData.instance.helmet.value) {
-            _helmet = GameData.instance.helmet.value;
-            UI_informationHelmetLabel.text = _helmet.ToString("N0");
-            UI_informationHelmetTweener.ResetToBeginning();
-            UI_informationHelmetTweener.PlayForward();
-            AudioController.instance.Play("efx_ui_helmet_change_01");
+        if (_helmet.Change(GameData.instance.helmet.value)) {
             _updateUIPosition = true;
             UpdateHelmetCharge(true);
         } else {
@@ -219,17 +209,71 @@
         }
         GameData.instance.helmet.UpdateDayTry();
         // When UpdateCharge returns true, the label shows viewTime in parentheses. Otherwise the
-        // label is emptied and a relayout is flagged, which drops the 75-unit slot that
-        // UpdateUIPosition reserves for it.
-        if (GameData.instance.helmet.UpdateCharge()) {
+        // label is emptied.
+        bool wasCharging = string.IsNullOrEmpty(UI_informationHelmetChargeTimeLabel.text) == false;
+        bool charging = GameData.instance.helmet.UpdateCharge();
+        if (charging) {
             UI_informationHelmetChargeTimeLabel.text = StringBuilderTool.empty.Append('(').Append(GameData.instance.helmet.viewTime).Append(')').ToString();
         } else {
             UI_informationHelmetChargeTimeLabel.text = string.Empty;
+        }
+        // The layout reserves a fixed 75-unit slot for the label, so only its appearing or
+        // disappearing calls for a relayout; a new time in the same slot does not.
+        if (charging != wasCharging) {
             _updateUIPosition = true;
         }
     }
 
+    /// <summary>
+    /// Lays the items out and sizes the frame. A frame wider than INFORMATION_FRAME_WIDTH_MAX is
+    /// laid out again with shorter counts, one counter at a time, and finally with less space
+    /// between the items. It can still end up too wide once both means are used up.
+    /// </summary>
     private void UpdateUIPosition() {
+        _sectionSpace = INFORMATION_ITEM_SORT_SECTION_SPACE;
+        // Each relayout starts from the full counts, so a count that has room again is written out
+        // again. Without OnEnable, as in the editor's gizmo path, there are no counters and the
+        // labels keep their text.
+        if (_shortenOrder != null) {
+            foreach (Counter counter in _shortenOrder) {
+                counter.ShowFull();
+            }
+        }
+
+        int frameWidth = UpdateUIPositionItems();
+
+        if (_shortenOrder != null) {
+            foreach (Counter counter in _shortenOrder) {
+                if (IsFrameTooWide(frameWidth) == false) {
+                    break;
+                }
+                if (counter.ShowShort()) {
+                    frameWidth = UpdateUIPositionItems();
+                }
+            }
+        }
+
+        if (IsFrameTooWide(frameWidth)) {
+            // Each of the six items, five without quit, contains one section space, so the excess
+            // is shared evenly among them.
+            float excess = (float)(frameWidth - INFORMATION_FRAME_WIDTH_MAX) / (_quit ? 6 : 5);
+            float minSpace = Mathf.Min(INFORMATION_ITEM_SORT_SECTION_SPACE_MIN, INFORMATION_ITEM_SORT_SECTION_SPACE);
+            _sectionSpace = Mathf.Max(INFORMATION_ITEM_SORT_SECTION_SPACE - excess, minSpace);
+            frameWidth = UpdateUIPositionItems();
+        }
+
+        UI_informationFrame.width = frameWidth;
+    }
+
+    private bool IsFrameTooWide(int frameWidth) {
+        return INFORMATION_FRAME_WIDTH_MAX > 0 && frameWidth > INFORMATION_FRAME_WIDTH_MAX;
+    }
+
+    /// <summary>
+    /// Places every item with the current label texts and _sectionSpace, and returns the frame
+    /// width they need.
+    /// </summary>
+    private int UpdateUIPositionItems() {
         // For each item, its width is subtracted from x and added to frameWidth. The items
         // therefore run from the quit button leftward to the user block, and the quit slot is
         // skipped when _quit is false.
@@ -272,7 +316,7 @@
         frameWidth += itemWidth;
         basePosition.x -= itemWidth;
         TransformTool.LocalPositionX(UI_informationLevelTitle.transform, UI_informationLevelLabel.transform.localPosition.x - (UI_informationLevelLabel.width + INFORMATION_LEVEL_TITLE_SPACE));
-        UI_informationFrame.width = (int)frameWidth + INFORMATION_FRAME_WIDTH_OFFSET;
+        return (int)frameWidth + INFORMATION_FRAME_WIDTH_OFFSET;
     }
 
     /// <summary>
@@ -298,7 +342,7 @@
             position.x -= itemWidth + iconWidth / 2;
             icon.transform.localPosition = position;
         }
-        sortWidth = INFORMATION_ITEM_SORT_SECTION_SPACE + iconWidth + iconWidthOffset;
+        sortWidth = _sectionSpace + iconWidth + iconWidthOffset;
         itemWidth += sortWidth;
         position = basePosition;
         position.x -= itemWidth;
@@ -309,10 +353,9 @@
         position = INFORMATION_BUTTON_SIZE;
         position.x = itemWidth + buttonWidthOffset;
         collider.size = position;
-        // The centre sits half the width plus half of INFORMATION_ITEM_SORT_SECTION_SPACE to the
-        // right of the button, so a width of 135 puts it at 85. The centre's y and z are reset to
-        // zero.
-        position.x = position.x / 2 + INFORMATION_ITEM_SORT_SECTION_SPACE / 2;
+        // The centre sits half the width plus half of _sectionSpace to the right of the button, so
+        // a width of 135 with a space of 35 puts it at 85. The centre's y and z are reset to zero.
+        position.x = position.x / 2 + _sectionSpace / 2;
         position.y = 0;
         position.z = 0;
         collider.center = position;
@@ -354,10 +397,18 @@
     private Action _onBackClick;
     private Action _onQuitClick;
     private bool _quit = true;
-    private int _level = -1;
-    private int _coin = -1;
-    private int _oil = -1;
-    private int _helmet = -1;
+    private Counter _level;
+    private Counter _coin;
+    private Counter _oil;
+    private Counter _helmet;
+    /// <summary>
+    /// The counters that may be shortened, first to give way first. Null until OnEnable has run.
+    /// </summary>
+    private Counter[] _shortenOrder;
+    /// <summary>
+    /// Section space of the current layout pass, set by UpdateUIPosition.
+    /// </summary>
+    private float _sectionSpace;
     private bool _updateUIPosition = false;
     /// <summary>
     /// Created with an interval of 0.5 and advanced by CTime's delta time in UpdateHelmetCharge.
@@ -369,4 +420,77 @@
     /// instances.
     /// </summary>
     private static bool __quit = true;
+
+    /// <summary>
+    /// One count on the bar: the value last read from GameData, the label that shows it, and the
+    /// tween and sound that announce a change. The sound may be null.
+    /// </summary>
+    private class Counter {
+        /// <summary>
+        /// Smaller counts are always written in full, because the short form would save at most
+        /// one character.
+        /// </summary>
+        private const int SHORT_FROM = 100000;
+
+        private readonly UILabel _label;
+        private readonly UITweener _tweener;
+        private readonly string _sound;
+        private int _value;
+
+        public Counter(int value, UILabel label, UITweener tweener, string sound) {
+            _value = value;
+            _label = label;
+            _tweener = tweener;
+            _sound = sound;
+            ShowFull();
+        }
+
+        /// <summary>
+        /// Returns false and does nothing when the value is the one already held.
+        /// </summary>
+        public bool Change(int value) {
+            if (_value == value) {
+                return false;
+            }
+            _value = value;
+            ShowFull();
+            _tweener.ResetToBeginning();
+            _tweener.PlayForward();
+            if (_sound != null) {
+                AudioController.instance.Play(_sound);
+            }
+            return true;
+        }
+
+        public void ShowFull() {
+            _label.text = _value.ToString("N0");
+        }
+
+        /// <summary>
+        /// Returns false and leaves the label alone when the count is too small to shorten.
+        /// </summary>
+        public bool ShowShort() {
+            if (_value < SHORT_FROM) {
+                return false;
+            }
+            int unit = 1000;
+            string suffix = "K";
+            if (_value >= 1000000000) {
+                unit = 1000000000;
+                suffix = "B";
+            } else if (_value >= 1000000) {
+                unit = 1000000;
+                suffix = "M";
+            }
+            // Integer division cuts the rest off, so the label never shows more than the player
+            // has: 999,999 becomes 999K and 1,290,000 becomes 1.2M.
+            int whole = _value / unit;
+            if (whole >= 100) {
+                _label.text = whole.ToString("N0") + suffix;
+            } else {
+                _label.text = (_value / (unit / 10) / 10f).ToString("0.0") + suffix;
+            }
+            return true;
+        }
+    }
 }
